Assigning SubForm on a tab page after construction changes only what the property returns; the page keeps displaying the previous control. Assigning it should make the page show the new control filling its area, or nothing for null, so that views can be switched without rebuilding the tab.

The constructor is the only place here that puts the sub form on the page: it stores the result of CreateSubForm in m_subForm, docks it to fill and adds it to Controls. The SubForm setter just overwrites m_subForm. After an assignment the property and the page therefore disagree: the old control is still a child and still drawn, while the new one has no parent unless the caller adds it by hand.

I want the setter to do the hosting itself. Asking callers to juggle Controls would repeat the docking rule outside the page and leave the property misleading. The docking and adding move into one private helper that both the constructor and the setter use, so a replaced control gets the same layout as the first. The constructor keeps assigning the field directly, so a null from CreateSubForm still fails when Dock is set, as it does now. DDTabPage derives from this class and overrides CreateSubForm; that signature stays as it is.

Take a page built with control A, then assigned B. Today SubForm returns B but Controls still holds A and B.Parent is null. Afterwards Controls holds B, docked to fill, and A has no parent. Assigning null today leaves A on display while SubForm returns null; afterwards A is gone from the page too. Assigning A again returns early, so nothing is removed and added back.

The removed control is not disposed, because the caller may want to switch back to it. That has a visible consequence: once detached, it is no longer disposed along with the page, so its owner must do that. A caller that already adds the new control itself should be fine, since adding an existing child again does not duplicate it. A top-level Form would now be refused by Controls.Add, so any such assignment elsewhere still has to be checked. Tests should pin down the swap, null, the same control twice, and a page built with an empty file name and given a control later.

@@ -67,15 +67,30 @@
 			if( formfilename.Length != 0 )
 			{
 				m_subForm = CreateSubForm( dataWrapper, formfilename );
-				m_subForm.Dock = DockStyle.Fill;
-				Controls.Add(m_subForm);
+				HostSubForm();
 			}
 		}
 
+		/// <summary>
+		/// Control shown on this page. Assigning another control replaces the current one, null
+		/// leaves the page without one. The replaced control is not disposed.
+		/// </summary>
 		public Control SubForm
 		{
 			get	{ return m_subForm; }
-			set	{ m_subForm = value; }
+			set
+			{
+				if( value == m_subForm ) { return; }
+				if( m_subForm != null ) { Controls.Remove(m_subForm); }
+				m_subForm = value;
+				if( m_subForm != null ) { HostSubForm(); }
+			}
+		}
+
+		private void HostSubForm()
+		{
+			m_subForm.Dock = DockStyle.Fill;
+			Controls.Add(m_subForm);
 		}
 
 		#region implementaion
